The helper behind ServerProperties, MessageLog and BtPrintJob compares the requested type against a fixed list of three interfaces, and silently returns null for any other type. Each property's remote call therefore sits far from the property, and a forgotten entry looks just like an unavailable service. Remove that type dispatch so each property states what it fetches, with the properties' results unchanged, including null on failure.

GetSDSObject is generic in name only. It takes a type argument, fetches the DataService proxy, and then walks an if/else chain comparing typeof( T ) with IServerProperties, IMessageLog and IBtPrintJob to decide which remote method to call. Every branch repeats the same shape, a double cast through object included, and its summary has to warn that any other T returns null. The cause is that the only thing the properties pass in is a type, so the helper has to work backwards from it to a call that each property already knows it wants.

I would rather have each property hand over the call itself. The helper then keeps only the part that is really shared: get a proxy, give up with null if there is none, otherwise run the call. For the parameter I pick the framework's Converter delegate, since System is already imported and it describes exactly a step from IDataServices to T. I write the arguments as anonymous delegates, which ask no more of the language than generics do. A dictionary keyed by type would shorten the chain but keep the indirection and the silent null for a missing key. Calling the remote methods straight from the properties would repeat the null check three times, or lean on a caught null dereference.

Take MessageLog with a live proxy. Today T is IMessageLog, the first comparison is false, the second is true, and GetMessageLog() supplies the result. Afterwards the delegate passed by the property calls GetMessageLog() directly on the same kind of proxy, and the result is the same. With a null proxy, both forms return null before any remote call. For an unlisted type such as string, today's helper compiles and yields null; in the new form the caller cannot omit the fetch, because the argument is required.

Failure handling needs care. The remote call now runs inside the delegate, but the helper still invokes it synchronously within the property's try block, so an exception from GetBtPrintJob() still lands in that property's catch and the property still gives null. I keep an explicit cast to the requested interface in each delegate, so a mismatched object fails inside the same try as before. The proxy is still fetched once per helper call, so nothing becomes cached or shared. The summary has to change too, since its remarks about three listed interfaces and casting through object stop being true.

The helper has no access modifier and so is private, which means its new parameter reaches no other class. SDbUpgradeAdvisor and SmsgDataServices read only the properties, sometimes comparing them with null, and those keep their names and types. A test should pin down that each property returns the object from its own remote method, and that each gives null both when that method throws and when there is no proxy. Mixing up two of the delegates is the likeliest slip, so the three properties deserve separate checks.

@@ -35,7 +35,8 @@
       Seagull.BtSystem.IServerProperties serverProperties = null;
       try
       {
-        serverProperties = GetSDSObject<Seagull.BtSystem.IServerProperties>();
+        serverProperties = GetSDSObject<Seagull.BtSystem.IServerProperties>(
+            delegate( Seagull.BtSystem.IDataServices service ) { return ( Seagull.BtSystem.IServerProperties )service.GetProperties(); } );
       }
       catch(Exception e)
       {
@@ -52,7 +53,8 @@
       Seagull.BtSystem.IMessageLog messageLog = null;
       try
       {
-        messageLog = GetSDSObject<Seagull.BtSystem.IMessageLog>();
+        messageLog = GetSDSObject<Seagull.BtSystem.IMessageLog>(
+            delegate( Seagull.BtSystem.IDataServices service ) { return ( Seagull.BtSystem.IMessageLog )service.GetMessageLog(); } );
       }
       catch(Exception e)
       {
@@ -69,7 +71,8 @@
       Seagull.BtSystem.IBtPrintJob btPrintJob = null;
       try
       {
-        btPrintJob = GetSDSObject<Seagull.BtSystem.IBtPrintJob>();
+        btPrintJob = GetSDSObject<Seagull.BtSystem.IBtPrintJob>(
+            delegate( Seagull.BtSystem.IDataServices service ) { return ( Seagull.BtSystem.IBtPrintJob )service.GetBtPrintJob(); } );
       }
       catch(Exception e)
       {
@@ -80,35 +83,20 @@
   }
 
   /// <summary>
-  /// Each call fetches a new DataService proxy. Any T other than the three listed interfaces
-  /// returns null. The cast goes through object because a generic T cannot be cast directly from
-  /// the interface types.
+  /// Each call fetches a new DataService proxy and runs fetch on it. Returns null when there is
+  /// no proxy.
   /// </summary>
-  static T GetSDSObject<T>() where T : class
+  static T GetSDSObject<T>( Converter<Seagull.BtSystem.IDataServices, T> fetch ) where T : class
   {
-    T item = null;
-
     Seagull.BtSystem.IDataServices DataService = SDSInterfaceHelper.DataService;
     if ( DataService == null )
     {
-      return item;
-    }
-    if ( typeof( T ) == typeof( Seagull.BtSystem.IServerProperties ) )
-    {
-      // If these remote calls throw, the exception reaches the calling property getter, which
-      // catches it and returns null.
-      item = ( T )( object )DataService.GetProperties();
-    }
-    else if ( typeof( T ) == typeof( Seagull.BtSystem.IMessageLog ) )
-    {
-      item = ( T )( object )DataService.GetMessageLog();
-    }
-    else if ( typeof( T ) == typeof( Seagull.BtSystem.IBtPrintJob ) )
-    {
-      item = ( T )( object )DataService.GetBtPrintJob();
+      return null;
     }
 
-    return item;
+    // If the remote call throws, the exception reaches the calling property getter, which
+    // catches it and returns null.
+    return fetch( DataService );
   }
 
   #region IDisposable Members
